NumericInput repeats the same small steps in several places, so a change to one copy can miss the others. SetDefaults writes out the four limit and step defaults separately for each unit. The four step methods each repeat the move-and-clamp logic. The text box and the numpad repeat the parse-and-clamp commit. The numpad's OK is split across two handlers. The unset marker (-10000 and the -1000 threshold) is typed out in five places. I want each of these to live in one place, with no change to how the control behaves for users or for XAML that sets its properties.

Most of this control is written as copies. The clearest case is SetDefaults. It has three branches, one for "db", one for "hz" and a default, and each branch writes the same four lines: Min, Max, MajorStep and MinStep, each passed through DefaultValue with its own default. Only the four numbers differ between branches. Adding a unit, or changing how a default is applied, means touching twelve lines that have to stay in step.

I want each branch to state just its four numbers and hand them to one private helper. That helper writes Min, Max, MajorStep and MinStep in the same order as now, each through DefaultValue. DefaultValue stays public with the same signature, and SetDefaults keeps its name and its switch on Units?.ToLower(), so the case-insensitive match and the null or empty fallback to the default branch do not change.

The order of writes matters because every assignment calls SetValue even when DefaultValue returns the current value. I keep the same order and the same unconditional assignments, so any property-changed notifications fire exactly as they do now. Take Units "Hz" with Min still at its registered -10000. The current code runs Min = DefaultValue(Min, 1), and -10000 is below -1000, so Min becomes 1. The new code runs the helper with 1, 100000, 100 and 1, and Min again becomes 1. Max, MajorStep and MinStep become 100000, 100 and 1 in the same way. A Min of 0 set in XAML is not below -1000, so it is written back as 0 in both versions.

The unset marker is the second problem. The registered default -10000M appears four times, in MaxProperty, MinProperty, MajorStepProperty and MinStepProperty. The threshold -1000 appears once in DefaultValue. The two numbers only work as a pair: the registered default has to sit below the threshold, or SetDefaults would treat an untouched property as set. I name both as private constants next to the existing field and use them in the four registrations and in DefaultValue. I also rewrite the doc comment above MaxProperty so it says the same thing in terms of the named constant. A const can be used in a static field initializer no matter where it is declared, so the registrations can refer to it freely.

Third, the step methods TenUp, TenDown, OneUp and OneDown each contain a full Value = LimitRange(Value ± multiplier * step). I add a private StepBy(decimal delta) that does Value = LimitRange(Value + delta). Each public method then passes a signed product, and the four methods stay public so outside callers and Text_KeyDown keep working.

For the down methods I pass -(multiplier * MajorStep) or -(multiplier * MinStep). Decimal subtraction is the same operation as adding the negated value, and negating a decimal only flips its sign, so the result is the same to the last digit. For example, with Value 5, MajorStep 1 and multiplier 1 under the default range, TenDown gives 4 today and 4 afterwards. With MajorStep 100, Shift held (multiplier 0.001) and Value 0 in a Hz box, TenUp adds 0.1. LimitRange then clamps 0.1 to 1 in both versions alike, because 0.1 is below Min 1.

I considered moving the modifier arithmetic in Text_KeyDown into StepBy as well. The key handler picks the multiplier once and then dispatches on the key, and that is not duplicated. Folding it in would also change what TenUp and its siblings mean to outside callers, who pass their own multiplier. So Text_KeyDown stays as it is.

The fourth copy is the commit of text into Value. Text_LostFocus does LimitRange(ParseValue(text.Text)) in its else branch, and Numpad_OnChange does LimitRange(ParseValue(value)). I add a private CommitText(string) that runs that expression and call it from both places.

The special case in Text_LostFocus stays outside the helper on purpose. When the box is empty it sets Value to 0 without clamping. Meanwhile, an empty string from the numpad goes through ParseValue to 0 and is then clamped. Merging those paths would change behaviour: in a Hz box, an empty numpad result gives 1 today and would give 0 if the empty check were shared. So only the shared expression moves. The text.Text = UnparseValue(Value) line after it still runs, for the case where the clamp leaves Value unchanged.

Fifth, the numpad's OK is split across two handlers. Numpad_OnChange stores the value and Numpad_OnChange_1 closes the popup, and the constructor subscribes both in that order. The whole intent is "store, then close", and that only holds because of the subscription order. I fold both into a single Numpad_OnChange that commits the value and then sets popup.IsOpen to false. The constructor then subscribes once, and its comment still says the value is set first and the pad closed after.

Exceptions behave the same. If the value setter throws today, delegate invocation stops before the close handler runs. In the merged handler the throw also happens before the close line. Numpad_OnChange_1 is private and was only wired up in the constructor, so it is probably not named from XAML. That is still worth checking in the markup before dropping it.

Things I am deliberately leaving alone: the empty Button_Click, which XAML probably references; the two mouse handlers, which already share OpenNumPad; and the dependency property names and metadata options. Only the default literal changes there, and it is replaced by a constant of the same value, so bindings and saved XAML see no difference.

A test should pin down several things. SetDefaults should give the same four values for "dB", "DB", "Hz", null and "" on a fresh control, and a second call should leave them unchanged. An explicit Min of 0 should survive. TenDown and OneDown should give the same values as before, both with and without a fractional multiplier. A numpad change of "abc" in a Hz box should leave Value at 1 and the popup closed. Leaving an empty box should still set Value to 0 even when Min is 1.

@@ -20,6 +20,17 @@
     {
         decimal value;
 
+        /// <summary>
+        /// Registered default of Min, Max and both steps. It lies below UnsetThreshold, so
+        /// SetDefaults treats a property still holding it as not set.
+        /// </summary>
+        private const decimal Unset = -10000M;
+
+        /// <summary>
+        /// Values below this count as unset in DefaultValue.
+        /// </summary>
+        private const decimal UnsetThreshold = -1000M;
+
 
         /// <summary>
         /// Any value below -1000 counts as unset and is swapped for def. An explicit Min of -5000
@@ -27,7 +38,7 @@
         /// </summary>
         public decimal DefaultValue(decimal val,decimal def)
         {
-            if (val < -1000) return def;
+            if (val < UnsetThreshold) return def;
 
             return val;
         }
@@ -37,7 +48,6 @@
             InitializeComponent();
             // OK on the pad sets the value, then closes the pad.
             numpad.OnChange += Numpad_OnChange;
-            numpad.OnChange += Numpad_OnChange_1;
         }
 
 
@@ -52,25 +62,28 @@
             switch (Units?.ToLower())
             {
                 case "db":
-                    Min = DefaultValue(Min, -200);
-                    Max = DefaultValue(Max, 200);
-                    MajorStep = DefaultValue(MajorStep, 1);
-                    MinStep = DefaultValue(MinStep, 0.1M);
+                    ApplyDefaults(-200, 200, 1, 0.1M);
                     break;
                 case "hz":
-                    Min = DefaultValue(Min, 1);
-                    Max = DefaultValue(Max, 100000);
-                    MajorStep = DefaultValue(MajorStep, 100);
-                    MinStep = DefaultValue(MinStep, 1);
+                    ApplyDefaults(1, 100000, 100, 1);
                     break;
                 default:
-                    Min = DefaultValue(Min, -100000);
-                    Max = DefaultValue(Max, 100000);
-                    MajorStep = DefaultValue(MajorStep, 1);
-                    MinStep = DefaultValue(MinStep, 0.1M);
+                    ApplyDefaults(-100000, 100000, 1, 0.1M);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Writes Min, Max, MajorStep and MinStep in that order, each through DefaultValue, so only
+        /// the ones still below the unset threshold take the given default.
+        /// </summary>
+        private void ApplyDefaults(decimal min, decimal max, decimal majorStep, decimal minStep)
+        {
+            Min = DefaultValue(Min, min);
+            Max = DefaultValue(Max, max);
+            MajorStep = DefaultValue(MajorStep, majorStep);
+            MinStep = DefaultValue(MinStep, minStep);
         }
         public static readonly DependencyProperty LabelWidthProperty =
             DependencyProperty.Register("LabelWidth", typeof(decimal), typeof(NumericInput), new FrameworkPropertyMetadata(50M,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -138,18 +151,18 @@
         }
 
         /// <summary>
-        /// The -10000 default here and for Min and both steps lies below the -1000 threshold in
+        /// The Unset default here and for Min and both steps lies below UnsetThreshold in
         /// DefaultValue, which marks the property as not set.
         /// </summary>
         public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.Register("Max", typeof(decimal), typeof(NumericInput), new PropertyMetadata(-10000M));
+            DependencyProperty.Register("Max", typeof(decimal), typeof(NumericInput), new PropertyMetadata(Unset));
         public decimal Max
         {
             get { return (decimal)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
         }
         public static readonly DependencyProperty MinProperty =
-            DependencyProperty.Register("Min", typeof(decimal), typeof(NumericInput), new PropertyMetadata(-10000M));
+            DependencyProperty.Register("Min", typeof(decimal), typeof(NumericInput), new PropertyMetadata(Unset));
         public decimal Min
         {
             get { return (decimal)GetValue(MinProperty); }
@@ -166,7 +179,7 @@
         }
 
         public static readonly DependencyProperty MajorStepProperty =
-            DependencyProperty.Register("MajorStep", typeof(decimal), typeof(NumericInput), new PropertyMetadata(-10000M));
+            DependencyProperty.Register("MajorStep", typeof(decimal), typeof(NumericInput), new PropertyMetadata(Unset));
         public decimal MajorStep
         {
             get { return (decimal)GetValue(MajorStepProperty); }
@@ -175,7 +188,7 @@
 
 
         public static readonly DependencyProperty MinStepProperty =
-            DependencyProperty.Register("MinStep", typeof(decimal), typeof(NumericInput), new PropertyMetadata(-10000M));
+            DependencyProperty.Register("MinStep", typeof(decimal), typeof(NumericInput), new PropertyMetadata(Unset));
         public decimal MinStep
         {
             get { return (decimal)GetValue(MinStepProperty); }
@@ -183,25 +196,33 @@
         }
 
         /// <summary>
+        /// Moves Value by delta and clamps the result to Min..Max.
+        /// </summary>
+        private void StepBy(decimal delta)
+        {
+            Value = LimitRange(Value + delta);
+        }
+
+        /// <summary>
         /// The multiplier scales the step. With MajorStep 100 and Shift held, the multiplier is
         /// 0.001, so one press adds 0.1.
         /// </summary>
         public void TenUp(decimal multiplier)
         {
-            Value=LimitRange(Value + multiplier*MajorStep);
+            StepBy(multiplier * MajorStep);
         }
         public void TenDown(decimal multiplier)
         {
-            Value = LimitRange(Value - multiplier * MajorStep);
+            StepBy(-(multiplier * MajorStep));
         }
 
         public void OneDown(decimal multiplier)
         {
-            Value = LimitRange(Value - multiplier * MinStep);
+            StepBy(-(multiplier * MinStep));
         }
         public void OneUp(decimal multiplier)
         {
-            Value = LimitRange(Value + multiplier * MinStep);
+            StepBy(multiplier * MinStep);
         }
 
 
@@ -255,7 +276,7 @@
             // Leaving the box commits the typed number, clamped to the range. Clearing the box and
             // leaving it sets Value to 0 without clamping, so the result can lie outside Min..Max.
             if (text.Text == "") Value = 0;
-            else Value = LimitRange(ParseValue(text.Text));
+            else CommitText(text.Text);
             // The callback alone can't be relied on here. If Value is already 10 (the Max) and the
             // user types 50, the clamp gives 10 again, Value doesn't change, and only this line
             // turns the text back into "10".
@@ -283,15 +304,19 @@
             OpenNumPad();
         }
 
+        /// <summary>
+        /// Parses the text, clamps it to Min..Max and stores it in Value.
+        /// </summary>
+        private void CommitText(string value)
+        {
+            Value = LimitRange(ParseValue(value));
+        }
+
         private void Numpad_OnChange(string value)
         {
             // The pad's own limits are doubles, so the clamp here still applies to the decimal
-            // range.
-            Value=LimitRange(ParseValue(value));
-        }
-
-        private void Numpad_OnChange_1(string value)
-        {
+            // range. The value is stored before the popup closes.
+            CommitText(value);
             popup.IsOpen = false;
         }
 
